The privileges form leaves almost no trace of what it does. A save that stops early writes nothing here, a successful one does not record which codes changed, and a stored code that matches no grid row vanishes at the next save without a word. Whoever later asks why a user gained or lost a privilege has nothing to go on. Have the form write diagnostic output for loading, select all and clear all, stored codes without a row, and every save outcome, naming the user and the codes concerned. What is checked, stored and displayed must stay as it is.

The save handler has four ways to end, and only two of them say anything here. If no user is selected it returns, and if HavePrivilege gives false for P6User.Edit it returns as well. Neither path writes a line in this handler, so from the outside they look alike. A successful save shows the OK message, and an exception goes to ShowErrorMessageWithLog. HavePrivilege may well tell the operator something itself, but that would have to be checked, and it would not name the user being edited.

Even the successful path loses the interesting part. The handler overwrites user.Privilege with the joined codes of the checked rows, and the previous list is gone from the object at that point. Nothing compares the two. If someone later wonders when code 12 appeared for a user, the form has no answer, although both lists pass through the handler one moment apart.

There is a quieter case in the selection handler. It splits the stored list and checks each row whose code is in the set. It only walks the rows, so a stored code with no row is never looked at. Since the save builds the new list from rows alone, that code disappears. This follows from how the grid and the list relate, and I do not want to change the stored result here, but it is exactly the kind of thing a diagnostic should mention.

Take a user with "3,7,99" stored and a grid with rows 3, 5, 7 and 12 in that order. Today choosing the user checks 3 and 7 and says nothing about 99. Checking 12 and saving stores "3,7,12" and shows the OK message. With the new lines the same steps check the same rows and store the same text, but choosing the user writes a warning that names '99', and the save writes that '12' is added, nothing is removed, and '99' is dropped without a row.

For the output I use System.Diagnostics.Trace. The one logging call at hand, ShowErrorMessageWithLog, takes an exception and by its name also shows a message, so it is wrong for routine events. Trace needs one more using directive, and it has information, warning and error levels that fit the cases. Where the output ends up depends on the listeners the application configures, which still has to be checked. I pass finished strings instead of a format with arguments, so a username containing a brace cannot upset the formatting.

The save entry is split in two. The added, removed and dropped codes are written before SaveChanges, and a short confirmation follows it. If SaveChanges throws, the log still holds what was attempted, and the catch block adds an error entry with the user, the exception type and its message ahead of the existing call. One limit remains: user.Privilege is already assigned when the save fails, so a second attempt compares against the new list and reports no differences. The first attempt's entry is then the one to read, which is a good reason to write it early.

I keep removed and dropped apart on purpose. A removed code has a row that the operator left unchecked, while a dropped code never had a row to check. Merging them would make it look as if somebody revoked 99 deliberately. The removed set is therefore limited to codes that have a row, and the dropped set is the old list minus all row codes.

Splitting the list now happens in three places, so it gets one small helper that ignores empty entries. Today a null or empty list yields a single empty string, which matches no numeric row code; with the helper it yields an empty set, and the rows end up unchecked just the same. Without this, an empty list would be reported as holding a code ''. The comment above the selection code describes the old empty entry, so it has to follow.

Matching stays exact text, and the output should make that visible. With "3, 7" stored, the second entry is a space followed by 7, so row 7 stays unchecked today and will stay unchecked. I put every code in quotes, so the warning shows ' 7' and the stray space explains itself. An empty set is written as none, which reads better than a gap in the sentence.

Loading gets one line with the number of rows and users. It goes before the users are bound, because binding probably selects the first user and can raise the warning about codes without a row; this way the summary comes first. Select all and clear all get a line too, marked as not saved, since a long list of added codes is much easier to understand when a bulk check precedes it. Ctrl+S calls the same save handler, so it needs nothing of its own.

The main form creates this form without arguments and a test opens it the same way, so the constructor stays untouched. A test can attach a listener, choose a user whose list holds a code without a row, and expect the warning with the quoted code. It should also save and pin the three sets, and check that the stored string equals the checked codes joined by commas. A run with no selected user should give the warning and no confirmation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Prime.Data;
@@ -40,7 +41,10 @@
                     dataGridView1.Rows.Add(false, p.ID, ((MyTypes.TypePrivileges)p.Type).ToString(),
                         MyInformation.SettingsOptions.EnglishTranslations || string.IsNullOrEmpty(p.Other) ? p.En : p.Other);
                 lstUsers.DisplayMember = "Username";
-                lstUsers.DataSource = _ctx.user_login.OrderBy(u => u.Username).ToList();
+                var users = _ctx.user_login.OrderBy(u => u.Username).ToList();
+                // Written before the binding, which can select a user and write a warning of its own.
+                Trace.TraceInformation($"FrmPrivileges: {dataGridView1.Rows.Count} privileges and {users.Count} users loaded.");
+                lstUsers.DataSource = users;
             }
             catch (Exception ex)
             {
@@ -50,12 +54,17 @@
 
         private void lstUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A user with no list yields one empty entry, so no row is checked. Matching is exact
+            // A user with no list yields no codes, so no row is checked. Matching is exact
             // text: with "3,7,12" stored, the row with code 7 is checked and the row with code 5
             // is cleared.
-            var granted = new HashSet<string>(((lstUsers.SelectedItem as user_login)?.Privilege ?? "").Split(','));
+            var granted = SplitCodes((lstUsers.SelectedItem as user_login)?.Privilege);
             foreach (DataGridViewRow row in dataGridView1.Rows)
                 row.Cells[colAllowed.Index].Value = granted.Contains(row.Cells[colCode.Index].Value.ToString());
+            // Save only joins codes that have a row, so any other stored code is lost there.
+            var unlisted = granted.Except(ListedCodes()).ToList();
+            if (unlisted.Count > 0)
+                Trace.TraceWarning($"FrmPrivileges: user '{SelectedName}' holds codes without a row: {Describe(unlisted)}. " +
+                    "Saving this user drops them.");
         }
 
         private void tlAll_Click(object sender, EventArgs e) => CheckAll(true);
@@ -68,28 +77,64 @@
             // value.
             dataGridView1.EndEdit();
             foreach (DataGridViewRow row in dataGridView1.Rows) row.Cells[colAllowed.Index].Value = value;
+            var action = value ? "select all" : "clear all";
+            Trace.TraceInformation($"FrmPrivileges: {action} used for user '{SelectedName}', not saved yet.");
         }
 
         private void tlSave_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!(lstUsers.SelectedItem is user_login user)) return;
+                if (!(lstUsers.SelectedItem is user_login user))
+                {
+                    Trace.TraceWarning("FrmPrivileges: nothing saved, no user is selected.");
+                    return;
+                }
                 // When HavePrivilege returns false, the save stops without changing anything.
-                if (!MyFunctions.HavePrivilege(MyPrivileges.P6User.Edit)) return;
+                if (!MyFunctions.HavePrivilege(MyPrivileges.P6User.Edit))
+                {
+                    Trace.TraceWarning($"FrmPrivileges: user '{user.Username}' not saved, HavePrivilege is false for P6User.Edit.");
+                    return;
+                }
+                var before = SplitCodes(user.Privilege);
                 dataGridView1.EndEdit();
                 // Equals copes with null or boxed cell values. Checked codes 3 and 12 give "3,12",
                 // and no checked rows give an empty string.
                 user.Privilege = string.Join(",", dataGridView1.Rows.Cast<DataGridViewRow>()
                     .Where(r => Equals(r.Cells[colAllowed.Index].Value, true))
                     .Select(r => r.Cells[colCode.Index].Value.ToString()));
+                var after = SplitCodes(user.Privilege);
+                var listed = ListedCodes();
+                // Written before SaveChanges, so a failed save still leaves what it tried to store.
+                Trace.TraceInformation($"FrmPrivileges: saving user '{user.Username}', " +
+                    $"added {Describe(after.Except(before))}, " +
+                    $"removed {Describe(before.Intersect(listed).Except(after))}, " +
+                    $"dropped without a row {Describe(before.Except(listed))}.");
                 _ctx.SaveChanges();
+                Trace.TraceInformation($"FrmPrivileges: user '{user.Username}' saved.");
                 MyInformation.Msg.ShowOkMessage();
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"FrmPrivileges: saving user '{SelectedName}' failed, {ex.GetType().Name}: {ex.Message}");
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
+        }
+
+        private string SelectedName => (lstUsers.SelectedItem as user_login)?.Username;
+
+        // Empty entries are left out, so a null or empty list gives an empty set.
+        private static HashSet<string> SplitCodes(string privilege) =>
+            new HashSet<string>((privilege ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+
+        private List<string> ListedCodes() =>
+            dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[colCode.Index].Value.ToString()).ToList();
+
+        // Quotes each code, so a stray space in a stored list can be seen in the output.
+        private static string Describe(IEnumerable<string> codes)
+        {
+            var text = string.Join(", ", codes.Select(c => $"'{c}'"));
+            return text.Length > 0 ? text : "none";
         }
 
         private void FrmPrivileges_KeyDown(object sender, KeyEventArgs e)
